An enemy that walks into the lasso's ring after it has landed passes through untouched, because only those present at the moment of landing are held. Anyone inside the loop while it tightens should be caught and dragged too, within the same limit per throw.

Today the set of held enemies is settled in one moment. When the flight ends, `Catch` searches `radius + 0.4f` around `target`, fills `caught` up to `MaxCaught`, and nothing is added from then on. The cinch phase shrinks `shown` from `radius` to 30% of it and goes over only the enemies already in `caught`. So an enemy who steps into the ring while it is closing is plainly inside the rope but is not dragged.

I want the same search to run on each cinch frame, with the drawn radius as its reach, before the drag loop, so a newcomer is pulled on the frame it is caught. Calling `Catch` itself again would repeat the puff and the whoosh every frame, so the search becomes its own step that takes a reach, and `Catch` keeps the wider landing reach and the effects. I use `shown` with no extra margin because the player judges by the visible ring; the 0.4 allowance stays a landing matter. Raising that allowance instead would grab enemies who never enter the loop.

Take `radius` 3 and `cinch` 0.5. At landing the reach is 3.4, so an enemy 3.6 away is missed. At `t` 0.25, `z` is 0.5 and `shown` is 2.475. If that enemy now stands 2.2 from the centre, it is ignored at present; with the repeated search it joins `caught` and is dragged. One standing at 2.8 at that moment stays free, since the ring has already closed past it.

Repeating the search brings one new hazard: an enemy already held would be found again, dragged twice over and use up another of the 12 places. Each candidate therefore has to be checked against the valid entries in `caught`. A test should pin down that a held enemy appears once after several cinch frames, that a latecomer is added, that a thirteenth is still refused, and that the landing effects play once. The weapon probably receives latecomers along with the rest when the cinch ends; whether it does something at landing that they would miss still has to be checked.

@@ -169,7 +169,7 @@
                             phase = Phase.Cinch;
                             t = 0f;
                             // Catch runs once, at landing; enemies that enter the ring later are
-                            // never added.
+                            // snagged while Cinch runs.
                             Catch();
                             weapon.LassoLanded(centre);
                         }
@@ -180,6 +180,8 @@
                         float z = Mathf.Clamp01(t / cinch);
                         // z² makes the shrink start slowly; it ends at 30% of radius.
                         shown = Mathf.Lerp(radius, radius * 0.3f, z * z);
+                        // whoever has stepped inside the tightening ring since landing is caught too
+                        Snag(shown);
                         // drag whatever was caught toward the centre as it bites down
                         foreach (EnemyRef c in caught)
                             if (c.Valid)
@@ -197,19 +199,32 @@
             Draw();
         }
 
-        private void Catch()
+        private bool Holds(Enemy e)
+        {
+            foreach (EnemyRef c in caught)
+                if (c.Valid && c.Enemy == e) return true;
+            return false;
+        }
+
+        // adds every living enemy within reach of target that isn't held yet
+        private void Snag(float reach)
         {
             List<Enemy> list = AreaHits.Rent();
-            // Searches 0.4 beyond the radius around target, which is where centre lands.
-            EnemyRegistry.Query(target, radius + 0.4f, list, true);
+            EnemyRegistry.Query(target, reach, list, true);
             foreach (Enemy e in list)
             {
                 if (!e.IsAlive) continue;
                 // Once 12 are caught, the rest of the query results are skipped.
                 if (caught.Count >= MaxCaught) break;
-                caught.Add(new EnemyRef(e));
+                if (!Holds(e)) caught.Add(new EnemyRef(e));
             }
             AreaHits.Return(list);
+        }
+
+        private void Catch()
+        {
+            // Searches 0.4 beyond the radius around target, which is where centre lands.
+            Snag(radius + 0.4f);
             Fx.Burst(FxKind.Puff, target, new Color(0.7f, 0.62f, 0.5f, 0.8f), 6, 1.5f, 0.3f, 0.4f, radius * 0.5f);
             Sfx.Play(SfxId.Whoosh, 0.25f, 1.5f, 0.06f);
         }
